The generation tests for customer transfers only ever know one bank account, the default account of C1, and every stored transfer gets the same id. The promise of one transfer per customer is therefore never checked with two customers who both get one, and instalments linked to the wrong customer's transfer would go unnoticed. Nothing shows that the default account wins over a secondary one either. Cover both cases, and let each test state which accounts its customers have, with none assumed when it states nothing. What the existing generation test checks must stay as strict.

The builder CriarServico takes no arguments and hard-wires the answer of the account lookup: one account, for C1, at bank 001 with number 5678, flagged ContaPadrao. The lookup is set up with It.IsAny for the customer codes, so it gives that same single entry whatever it is asked. Any scenario that needs a second customer with an account, or a customer with two accounts, cannot be expressed at all.

The second limit sits in the existing generation test. Its setup of Incluir answers 7 for any transfer, and the link check asks that every linked instalment carries TransferenciaId 7. That is a good check for one transfer. It says nothing about pairing, because with a constant id an instalment that ends up on another customer's transfer looks exactly like one that ends up on its own.

Pairing is where money goes astray. An instalment linked to the wrong transfer probably means one customer's debt is marked as paid by a payment to somebody else. The class summary states the rule as one transfer per customer, so I want a test in which two customers really do get one each and the two ids differ.

Take three instalments in this order: number 1 for C1 with 100, number 2 for C2 with 30, number 3 for C1 with 50. Under the present builder only C1 has an account, so C2 is left out, one transfer of 150 goes to 5678, and instalments 1 and 3 link to whatever id the mock gives. Nothing there can be crossed. With accounts 5678 for C1 and 9012 for C2, and Incluir answering 7 for C1 and 8 for C2, I expect 150 to 5678 with instalments 1 and 3 on id 7, and 30 to 9012 with instalment 2 on id 8.

I put C2's instalment between the two of C1 on purpose. If grouping relied on equal customer codes being next to each other, or if links were made by position in the input, neatly sorted data would hide it. With this order, C1 would either split into two transfers, which fails the Assert.Single on its code, or the numbers under id 7 would no longer be 1 and 3.

For the link check I filter each list by TransferenciaId and compare the instalment numbers that remain. I do this because I don't want the test to decide whether the service stores links once per transfer or all of them in one go. Both are reasonable, and the filter accepts either. It is still exact about what matters: if instalment 3 went to id 8, the numbers under 8 would be 2 and 3, or the ones under 7 would be short.

The default account is the other gap. The fixture sets ContaPadrao to true, but with a single account the flag has no visible effect: code that simply took the first account found would pass just as well. So I give C1 two accounts, the secondary 1111 first and the default 5678 second, and expect 5678 as FavorecidoConta. Code that takes the first match gives 1111 and fails. I am inferring that the service reads the flag, from the fixture bothering to set it; the test is what settles that.

To make these cases possible I let CriarServico take the accounts as a params array. The alternatives are a fourth mock field that each test sets up, or a second builder. A field would repeat the Setup call, with its null second argument, in each test that needs accounts, and a second builder would duplicate a long constructor call. Passing the accounts keeps the wiring in one place and puts the relevant fact on the line where the test begins.

I considered keeping C1's account as the fallback when nothing is passed, and decided against it. A hidden default is what makes the current test hard to read: C2 is said to have no account, but the reason lives in another method. With no arguments the lookup now answers with an empty list, and the existing generation test names C1's account itself. A test that calls the builder with no arguments for something other than generation probably never touches the lookup, since cancelling should not need a bank account, but that has to be confirmed by running the class.

Two small helpers support this. ContaDe builds an account from a customer code and a number, with the bank 001 and agency 1234 the fixture already uses, and marks it as default unless told otherwise. Keeping the bank equal to the contract's bank matters, because a different one would probably change the kind of transfer and bring a second variable into tests that are about accounts and links. CriarParametros holds the contract, purpose and date that the generation test declares inline today, with the same values, as all three generation tests need them.

The existing generation test must lose nothing. It still gets exactly one account, C1 with 5678, the same contract code 3 and purpose 10 with payment form 41, and the same constant id 7, so its inputs are equal to what it has now. Its instalments and its link check on 1 and 2 are left as they stand.

The prose needs to follow. The file header says the builder gives accounts for customer C1 only, which stops being true, and the comment above the lookup says the same. The class summary should mention the default account and the pairing of instalments, since those become pinned behaviour. No production code is involved: if one of the two new tests fails, that points at the service and deserves its own look, not a softer assertion here.

@@ -1,7 +1,7 @@
 /*
  * Checks how ServicoDeTransferenciaParaCliente turns customer instalments into transfers and how
  * it cancels transfers that have a payment in SAP. The service is built with the three shared
- * repository mocks, and CriarServico gives it partner bank accounts for customer C1 only.
+ * repository mocks, and CriarServico gives it only the partner bank accounts the test passes in.
  * Generation is done in two calls. ObterTransferenciaParaClienteDe splits instalments into
  * transfers to generate and those left out. GerarTransferenciaParaClientes then stores each
  * transfer and links its instalments using the id that Incluir returns.
@@ -32,7 +32,8 @@
 
 /// <summary>
 /// Transfers to customers generated from their instalments: one per customer into the customer's
-/// bank account; a customer without one is left out with the reason. A cancellation that fails in
+/// default bank account, with each instalment linked to its own customer's transfer; a customer
+/// without an account is left out with the reason. A cancellation that fails in
 /// SAP leaves its transfer out with the reason.
 /// </summary>
 public class TestesDoServicoDeTransferenciaParaCliente
@@ -45,13 +46,32 @@
     private readonly Mock<ITodasAsTransferenciaParaClienteParcela> _parcelasDaTransferencia = new();
     private readonly Mock<ITodosOsContaPagarDoSap> _contasPagarDoSap = new();
 
-    private ServicoDeTransferenciaParaCliente CriarServico()
+    /// <summary>
+    /// Account of a customer at the contract's own bank. It is the default account unless
+    /// contaPadrao is false.
+    /// </summary>
+    private static ContaBancariaDoParceiro ContaDe(string codigoDoCliente, string numeroDaConta, bool contaPadrao = true) => new()
+    {
+        CodigoDoParceiro = codigoDoCliente,
+        CodigoDoBanco = "001",
+        NumeroDaAgencia = "1234",
+        NumeroDaConta = numeroDaConta,
+        ContaPadrao = contaPadrao
+    };
+
+    private static ParametrosTransferenciaParaCliente CriarParametros() => new()
+    {
+        Contrato = new ContratoBancarioDePagamento { Codigo = 3, CodigoDoBanco = "001" },
+        FinalidadeDocOuTed = new FinalidadeDocOuTed { Codigo = "10", TipoDePagamento = 41 },
+        DataDaTransferencia = new DateTime(2026, 12, 14)
+    };
+
+    private ServicoDeTransferenciaParaCliente CriarServico(params ContaBancariaDoParceiro[] contasDosClientes)
     {
         var contas = new Mock<ITodasAsContasBancariasDoParceiro>();
-        // Only C1 has an account, and it is the default one, so any other customer code gets no
-        // account.
-        contas.Setup(x => x.ObterPor(It.IsAny<List<string>>(), null)).Returns(new List<ContaBancariaDoParceiro>
-            { new() { CodigoDoParceiro = "C1", CodigoDoBanco = "001", NumeroDaAgencia = "1234", NumeroDaConta = "5678", ContaPadrao = true } });
+        // The lookup always answers with exactly the accounts passed in, so a customer code
+        // that is not among them has no account.
+        contas.Setup(x => x.ObterPor(It.IsAny<List<string>>(), null)).Returns(contasDosClientes.ToList());
         return new ServicoDeTransferenciaParaCliente(_transferencias.Object, _parcelasDaTransferencia.Object,
             new Mock<ITodosOsContratos>().Object, new Mock<ITodasAsContasBancariasDaEmpresa>().Object, _contasPagarDoSap.Object,
             new Mock<IServicoDeAutorizacaoDePeriodoContabil>().Object, new Mock<IFiltraTransferenciaParaClientePorIds>().Object,
@@ -70,13 +90,8 @@
         // Every stored transfer gets id 7, which the instalment links must then carry as
         // TransferenciaId.
         _transferencias.Setup(x => x.Incluir(It.IsAny<TransferenciaParaCliente>())).Returns(7);
-        var servico = CriarServico();
-        var parametros = new ParametrosTransferenciaParaCliente
-        {
-            Contrato = new ContratoBancarioDePagamento { Codigo = 3, CodigoDoBanco = "001" },
-            FinalidadeDocOuTed = new FinalidadeDocOuTed { Codigo = "10", TipoDePagamento = 41 },
-            DataDaTransferencia = new DateTime(2026, 12, 14)
-        };
+        var servico = CriarServico(ContaDe("C1", "5678"));
+        var parametros = CriarParametros();
         // C1 has two instalments (100 + 50 = 150) and C2 has one of 30. C1 should give one
         // transfer of 150, while C2 has no account and is left out.
         var parcelas = new List<ParcelaCliente>
@@ -105,6 +120,53 @@
     }
 
     [Fact]
+    public void LigaAsParcelasDeCadaClienteATransferenciaDoProprioCliente()
+    {
+        // Each customer's transfer gets its own id, so an instalment linked to the other
+        // customer's transfer is noticed.
+        _transferencias.Setup(x => x.Incluir(It.Is<TransferenciaParaCliente>(t => t.CodigoCliente == "C1"))).Returns(7);
+        _transferencias.Setup(x => x.Incluir(It.Is<TransferenciaParaCliente>(t => t.CodigoCliente == "C2"))).Returns(8);
+        var servico = CriarServico(ContaDe("C1", "5678"), ContaDe("C2", "9012"));
+        // C2's instalment stands between the two of C1, so the input order does not group them.
+        var parcelas = new List<ParcelaCliente>
+        {
+            new() { CodigoCliente = "C1", NumeroInterno = 1, TotalAPagar = 100m, CodigoDaFilial = 1 },
+            new() { CodigoCliente = "C2", NumeroInterno = 2, TotalAPagar = 30m, CodigoDaFilial = 1 },
+            new() { CodigoCliente = "C1", NumeroInterno = 3, TotalAPagar = 50m, CodigoDaFilial = 1 }
+        };
+
+        var (aGerar, naoGeradas) = servico.ObterTransferenciaParaClienteDe(parcelas, CriarParametros());
+        servico.GerarTransferenciaParaClientes(aGerar);
+
+        Assert.Empty(naoGeradas);
+        var doC1 = Assert.Single(aGerar, t => t.CodigoCliente == "C1");
+        var doC2 = Assert.Single(aGerar, t => t.CodigoCliente == "C2");
+        Assert.Equal((150m, "5678"), (doC1.ValorDaTransferencia, doC1.FavorecidoConta));
+        Assert.Equal((30m, "9012"), (doC2.ValorDaTransferencia, doC2.FavorecidoConta));
+        // Filtering by id accepts one call per transfer as well as one call for all the links.
+        _parcelasDaTransferencia.Verify(x => x.Incluir(It.Is<List<TransferenciaParaClienteParcela>>(
+            l => l.Where(p => p.TransferenciaId == 7).Select(p => p.NumeroInterno).SequenceEqual(new[] { 1, 3 }))));
+        _parcelasDaTransferencia.Verify(x => x.Incluir(It.Is<List<TransferenciaParaClienteParcela>>(
+            l => l.Where(p => p.TransferenciaId == 8).Select(p => p.NumeroInterno).SequenceEqual(new[] { 2 }))));
+    }
+
+    [Fact]
+    public void UsaAContaPadraoDoClienteQueTemMaisDeUmaConta()
+    {
+        // The secondary account comes first, so taking the first one found would give 1111.
+        var servico = CriarServico(ContaDe("C1", "1111", contaPadrao: false), ContaDe("C1", "5678"));
+        var parcelas = new List<ParcelaCliente>
+        {
+            new() { CodigoCliente = "C1", NumeroInterno = 1, TotalAPagar = 100m, CodigoDaFilial = 1 }
+        };
+
+        var (aGerar, naoGeradas) = servico.ObterTransferenciaParaClienteDe(parcelas, CriarParametros());
+
+        Assert.Empty(naoGeradas);
+        Assert.Equal("5678", Assert.Single(aGerar).FavorecidoConta);
+    }
+
+    [Fact]
     public void CancelarDevolveComOMotivoATransferenciaCujoPagamentoNoSapNaoFoiCancelado()
     {
         // Only SAP payment 70 is found, and cancelling it throws, so the exception message becomes
